GetGrowing and GetGrowingWithFile always return every matching item, so code in the data access layer that only wants the first few growing items still pays for reading the whole set. Let a caller cap the number of rows either query returns. A capped call must return the same items each time while the data is unchanged, in source number order and then item ID order. A cap of zero gives an empty list, and a negative cap ends as NOT_OK like any other failure. Calls without a cap must keep their current results and SQL.

GetGrowing starts its SQL with SELECT AssetID, AssetItem.ID, and GetGrowingWithFile does the same with a string of its own. Neither statement contains a TOP, and neither method takes a parameter that could ask for one. A caller that needs ten growing items therefore makes the server produce and send all of them, and then throws most of the list away.

The place to apply a cap is the SQL itself. Trimming the list in C# would be shorter to write, but the server would still sort and transfer every row. The header comment already says that TOP counts are formatted straight into the SQL text while ordinary values are bound to markers. Following that convention also leaves the positional object array alone, and its order matters because each element belongs to a numbered marker.

The signatures need care. Both methods probably implement interface members, and a C# implementation must match the parameter list of its interface member exactly. One more optional parameter on the existing method would break that match. I therefore keep both signatures as they stand and give each method a fuller overload that holds the query. The existing methods forward to those overloads with no cap.

In the fuller overloads every parameter is required, including _maxResultsCount. If the new parameter were optional, a short call on the concrete class could match two candidates, and the reader would have to know the tie-breaking rules to tell which one runs. With required parameters, a call that omits the cap can only reach the old signature. The forwarding calls name the argument as _maxResultsCount: null, so the meaning of the last value is plain. The class already has another GetGrowing overload, and I still have to check that its parameter list does not coincide with the new one, though at twelve parameters a clash is unlikely.

This makes the cap available to code that works with the class itself inside the data access layer. Callers elsewhere go through DAStatic.Instance.AssetItemStatic, which probably exposes the interface type. For them the overloads would have to be declared on the interface as well. That is a separate decision about the public contract, and nothing here depends on it.

The text of the clause comes from one small helper, GenerateSqlTopClause, placed next to the one that builds the page clause. For null it returns an empty string, and for 20 it returns " TOP 20" with a leading space. Because the space belongs to the clause, an uncapped GetGrowing still produces exactly SELECT AssetID, AssetItem.ID. GetGrowingWithFile has two spaces after SELECT today, and I keep both, so its uncapped text is also the same character for character.

A cap is only useful if the rows it selects are predictable. Both queries end in ORDER BY SourceItem.Num, and several items can share one source number. With TOP and that ordering alone, SQL Server may choose any of the tied rows at the cut, so two identical calls could return different items. When a cap is present I add AssetItem.ID as a second sort key. The ID identifies a single item, so the order becomes total and the cut falls in the same place each time for unchanged data.

I add that second key only for capped calls. Adding it everywhere would be tidy, but it would change the SQL and possibly the order of tied rows for callers that never asked for a cap. They should not notice anything. The cost is one if statement in each query, which seems fair for leaving the existing calls alone.

Take three matching items in GetGrowing: ID 40 and ID 12 with source number 1, and ID 7 with source number 2. Today the caller gets all three, with 7 last and with 12 and 40 in whichever order the server picks. With a cap of 2 the statement starts with SELECT TOP 2 AssetID, AssetItem.ID and ends with ORDER BY SourceItem.Num, AssetItem.ID. The result is 12 and then 40, on every call. With a null cap the statement is the one that runs today.

GetGrowingWithFile has a twist of its own. Its outer SourceItem comes from a LEFT JOIN, so an item without a source item has a null Num, and SQL Server places nulls first in ascending order. Suppose items 30 and 31 have no source number and item 5 has number 1. A cap of 2 returns 30 and 31 and leaves out 5. I considered moving the null rows to the end for capped calls, but then a capped list would no longer be the beginning of the order that the full query uses. I keep the order and say in the comments that those rows count against the cap first.

The values at the edges need a definition. Zero is legal in T-SQL, so TOP 0 yields no rows and the caller should get OK with an empty list. A negative number is a caller's mistake, and the server would reject TOP -1 as a syntax error whose message says little about the cause. The helper throws an ArgumentOutOfRangeException that names the parameter instead. The header comment states that exceptions are logged with m_LogType and never rethrown, so the caller sees only NOT_OK, as with any other failure in these methods. The helper is called while the SQL is being built, which is after the check for a connected handle, so the throw lands where other query failures do.

One comment stops being accurate. The header says that each public method asks for a database handle, queries it and releases it, and two public methods will now only forward. I reword that sentence to make an exception for methods that forward to a fuller overload. The remarks about marker binding and about formatting TOP counts into the text remain correct, because the cap follows the second of them.

Tests should first pin the uncapped path. For both methods, the generated SQL should equal today's text, with no TOP and no second sort key. Then a capped call with tied source numbers should return the lowest IDs first and stop at the cap. A cap larger than the number of matches should return every match. For GetGrowingWithFile, a set that includes an item without a source item should show that this item comes first and uses up part of the cap.

The last cases are zero, which should give OK and an empty list, and minus one, which should give NOT_OK with a null list and a logged exception. It is also worth combining a cap with _onlyWithoutErrors and with a user manager, because those filters are appended before ORDER BY and must still decide which rows qualify before the cap applies. TOP works on the filtered and sorted rows, so an item with an error can never take the place of a valid one when that filter is on.

@@ -1,9 +1,10 @@
 /*
  * Runs read-only queries on the AssetItem table, usually joined to MediaItem, SourceItem and at
  * times Asset or XTNotifyClip, and hands the rows back inside ReturnCodeGeneric results built
- * through FactoryPrivate. Each public method follows one pattern: ask InfraFactoryDataAccess for a
- * remote database handle, query only when its Status is CONNECTED, copy the results before
- * returning, and in finally release the reader, if any, and then the handle. Values are bound
+ * through FactoryPrivate. Each public method, unless it only forwards to a fuller overload, follows
+ * one pattern: ask InfraFactoryDataAccess for a remote database handle, query only when its Status
+ * is CONNECTED, copy the results before returning, and in finally release the reader, if any, and
+ * then the handle. Values are bound
  * positionally, with the object array in the same order as the @1, @2 … markers, while some
  * filters, ID lists and TOP counts are formatted straight into the SQL text. Exceptions are logged
  * with m_LogType and never rethrown, so callers see only the returned code.
@@ -50,6 +51,44 @@
                                   bool _onlyWithoutErrors = false,
                                   IEnumerable<CIPRemoteConstants.SQLStatus> _statuses = null, IDAUserManager _userManager = null)
     {
+      // No row limit: every matching item is returned, ordered by source number only.
+      return GetGrowing(_type, _sourceItemLsmSerialNum, _sourceItemNum,
+                        _checkAssetExistence, _askedFrom, _withoutOut,
+                        _inSmallerThan, _diffStatus, _onlyWithoutErrors,
+                        _statuses, _userManager, _maxResultsCount: null);
+    }
+
+    /// <summary>
+    /// Get growing file's items of a source item, optionally limited to the first rows.
+    /// A limited result is ordered by source number and then by item ID, so the same rows are
+    /// returned as long as the data does not change.
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <param name="_sourceItemLsmSerialNum"></param>
+    /// <param name="_sourceItemNum"></param>
+    /// <param name="_checkAssetExistence"></param>
+    /// <param name="_askedFrom"></param>
+    /// <param name="_withoutOut"></param>
+    /// <param name="_inSmallerThan"></param>
+    /// <param name="_diffStatus"></param>
+    /// <param name="_onlyWithoutErrors"></param>
+    /// <param name="_statuses"></param>
+    /// <param name="_userManager"></param>
+    /// <param name="_maxResultsCount">Maximum number of rows, or null for all of them. A negative
+    /// value is logged and yields NOT_OK.</param>
+    /// <returns></returns>
+    public ReturnCodeGeneric<List<IDAAssetItemAsset>> GetGrowing(CIPRemoteConstants.AssetItemType[] _type,
+                                  UInt32 _sourceItemLsmSerialNum, Byte _sourceItemNum,
+                                  bool _checkAssetExistence,
+                                  CIPRemoteConstants.OperationAskedFrom? _askedFrom,
+                                  bool _withoutOut,
+                                  TimeCode _inSmallerThan,
+                                  CIPRemoteConstants.LsmClipStatus? _diffStatus,
+                                  bool _onlyWithoutErrors,
+                                  IEnumerable<CIPRemoteConstants.SQLStatus> _statuses,
+                                  IDAUserManager _userManager,
+                                  int? _maxResultsCount)
+    {
       // Both locals start null so the finally block can tell which resources were actually
       // acquired; an exception from CreateIInfraRemoteDb leaves both null and cleanup does
       // nothing.
@@ -64,7 +103,7 @@
         if (TheDB.Status == InfraEnumStatus.CONNECTED)
         {
           StringBuilder sqlBuilder = new StringBuilder(@"
-            SELECT AssetID, AssetItem.ID
+            SELECT" + GenerateSqlTopClause(_maxResultsCount) + @" AssetID, AssetItem.ID
             FROM AssetItem
             INNER JOIN MediaItem ON AssetItem.MediaItemID = MediaItem.ID
             INNER JOIN SourceItem ON MediaItem.SourceItemID = SourceItem.ID
@@ -139,6 +178,12 @@
             sqlBuilder.AppendFormat(" AND {0}", _userManager.AssetItemClause);
 
           sqlBuilder.Append(" ORDER BY SourceItem.Num");
+
+          // Several items can share one source number, so a limited query also sorts on the item ID
+          // to make the choice of rows repeatable. An unlimited query keeps the single sort key.
+          if (_maxResultsCount != null)
+            sqlBuilder.Append(", AssetItem.ID");
+
           // Element order maps to markers: serial number to @1, source num to @2, asked-from byte
           // to @3, the TimeCode's database value to @4 and the diff status byte to @5.
           ReturnCode ret = TheDB.Select(ref dataReader, sqlBuilder.ToString(),
@@ -215,6 +260,28 @@
     /// <returns>a list of IDAAssetItemAsset</returns>
     public ReturnCodeGeneric<List<IDAAssetItemAsset>> GetGrowingWithFile(UInt32 _sourceItemLsmSerialNum, IDAUserManager _userManager = null, bool _onlyWithoutErrors = false)
     {
+      // No row limit: every matching item is returned, ordered by source number only.
+      return GetGrowingWithFile(_sourceItemLsmSerialNum, _userManager, _onlyWithoutErrors,
+                                _maxResultsCount: null);
+    }
+
+    /// <summary>
+    /// Select the growing files of a source item, optionally limited to the first rows.
+    /// A limited result is ordered by source number and then by item ID, so the same rows are
+    /// returned as long as the data does not change. Items without a source item come first and
+    /// therefore count against the limit before the others.
+    /// </summary>
+    /// <param name="_sourceItemLsmSerialNum"></param>
+    /// <param name="_userManager"></param>
+    /// <param name="_onlyWithoutErrors"></param>
+    /// <param name="_maxResultsCount">Maximum number of rows, or null for all of them. A negative
+    /// value is logged and yields NOT_OK.</param>
+    /// <returns>a list of IDAAssetItemAsset</returns>
+    public ReturnCodeGeneric<List<IDAAssetItemAsset>> GetGrowingWithFile(UInt32 _sourceItemLsmSerialNum,
+                                  IDAUserManager _userManager,
+                                  bool _onlyWithoutErrors,
+                                  int? _maxResultsCount)
+    {
       IInfraRemoteDb TheDB = null;
       SqlDataReader dataReader = null;
 
@@ -229,7 +296,7 @@
           // DiffStatus. The serial number only constrains A2, so outer rows from other source
           // items, or with no source item at all, can still match.
           string sqlQuery =
-              "SELECT  AssetID, AssetItem.ID" +
+              "SELECT" + GenerateSqlTopClause(_maxResultsCount) + "  AssetID, AssetItem.ID" +
               " FROM AssetItem" +
               " INNER JOIN MediaItem ON AssetItem.MediaItemID = MediaItem.ID" +
               " LEFT JOIN SourceItem ON MediaItem.SourceItemID = SourceItem.ID" +
@@ -258,6 +325,13 @@
                   // null Num; SQL Server sorts nulls first in ascending order, placing those rows
                   // at the start of the list.
                   sqlQuery += " ORDER BY SourceItem.Num";
+
+          // As in GetGrowing, a limited query needs the item ID as second sort key to return the
+          // same rows each time. The rows with a null Num still come first, so they are the first
+          // to count against the limit.
+          if (_maxResultsCount != null)
+            sqlQuery += ", AssetItem.ID";
+
           ReturnCode ret = TheDB.Select(ref dataReader, sqlQuery,
               new object[] { _sourceItemLsmSerialNum, (byte)1, (byte)3, (byte)2, (byte)16 });
           if (ret == ReturnCode.OK)
@@ -415,6 +489,28 @@
       // (i+1)*100-1, and page 10 covers 10 to 99. The clause has no outer parentheses, so it needs
       // wrapping before being combined with AND.
       return sqlPageClause;
+    }
+
+    /// <summary>
+    /// Create the TOP clause that limits the number of rows returned by a SELECT.
+    /// </summary>
+    /// <param name="_maxResultsCount">Maximum number of rows, or null for no limit</param>
+    /// <returns>An empty string without a limit, otherwise the clause with a leading space</returns>
+    private string GenerateSqlTopClause(int? _maxResultsCount)
+    {
+      // The leading space belongs to the clause, so a query without a limit keeps its exact text
+      // when the clause is placed directly after SELECT.
+      if (_maxResultsCount == null)
+        return string.Empty;
+
+      // SQL Server would refuse a negative count with a plain syntax error; this exception names
+      // the parameter at fault in the log. Zero is valid and selects no rows.
+      if (_maxResultsCount.Value < 0)
+        throw new ArgumentOutOfRangeException("_maxResultsCount", _maxResultsCount.Value,
+                                              "The maximum number of rows cannot be negative.");
+
+      // For 20 the result is " TOP 20".
+      return " TOP " + _maxResultsCount.Value;
     }
 
     /// <summary>
